A source event that arrives while a proxy is refreshing can be lost. The refresh reads the source, the event marks the proxy as changed, and the refresh then clears that mark although its values are older. The proxy shows the old value until the source happens to change again, which is worst for setpoints and slow tags. Any change arriving during a refresh should still be picked up by the next unforced one, and a refresh overtaken by a newer one must not put older values back. Forced refreshes, inactive proxies and directly supplied values should otherwise behave as they do now.

The proxy works in two steps. Source events only mark that something happened and update the cached setpoint, and RefreshValue later pulls the values and stores them. The link between the steps is one boolean, isValueChanged. Both event handlers set it to true, RefreshValue tests it at the top, and the store step sets it back to false. That is sound only if nothing happens between the read and the store, and nothing enforces that.

The locks show why. The handlers set the flag under mainLock, while the store step clears it under disconnectedLock. The two never exclude each other, so a handler can run at any moment of a refresh. Sharing one lock for those two writes would not help by itself, because the gap that matters starts earlier, when the values are fetched. A boolean that is already true also cannot record that it was set a second time.

Take a source that goes from 10 to 20 during a refresh. An earlier event has set isValueChanged, the refresh starts and reads 10, and then the source moves to 20 and raises ValueChange. The handler sets a flag that is already true. The store step writes 10 and sets the flag to false. The next unforced refresh finds false and does nothing, so the proxy stays at 10 until another event comes along.

Setpoints suffer in the same way. If a setpoint of 7 arrives after the refresh has read its values, PreferredDataItemValueChanged caches 7 and sets the flag, and the store step then clears it. The 7 sits in lastDisconnectedClientValue, but no unforced refresh goes to fetch it. An operator who enters a setpoint once and then waits is the likely victim, since no second event follows to hide the loss.

What the flag lacks is identity: it says that something changed but not which change the stored values cover. I therefore replace it with two numbers. changeStamp goes up by one for every event, and storedStamp is the changeStamp value under which the stored values were obtained. A change is pending whenever the two differ. Storing records the stamp of the read instead of declaring everything clean, so a later event cannot be wiped out.

RefreshValue takes the stamp before it reads anything from the source. That order is the important part. If an event slips in between the stamp and the read, the values may already contain it, yet the stamp says they do not, and the cost is one extra refresh. Taking the stamp after the read would turn the same moment into a lost change again. Erring towards one refresh too many is the safe side.

With the new lines, the 10 to 20 case runs like this. Say storedStamp is 4 and changeStamp is 5 when the refresh begins. It takes 5 and reads 10, and the event raises changeStamp to 6. The store step writes 10 and sets storedStamp to 5. The next unforced refresh sees 6 against 5, reads 20, stores it and sets storedStamp to 6. The proxy lags by one refresh instead of for an unknown time.

A simpler idea is to keep the boolean and clear it before reading. That handles a single refresh, but if the source throws while its values are being fetched, the mark is already gone and would have to be restored. With stamps a failed read leaves storedStamp alone, so the change stays pending without any extra handling. Clearing early also does nothing about two overlapping refreshes.

Holding mainLock across the whole refresh is the other obvious route, and I reject it. The handlers need mainLock, and the source probably raises its events while holding something of its own, so reading the source inside our lock invites a deadlock. The lock should cover only our own fields. I do move the store under mainLock, because the values and storedStamp have to change together, and that leaves disconnectedLock with no purpose.

Overlapping refreshes need one more rule. Suppose refresh A takes stamp 5 and reads 10, the source moves to 20, and refresh B takes stamp 6, reads 20 and stores it. Today A can then write 10 over 20 and leave the flag clear. With stamps, A arrives with 5 while storedStamp is 6, so it returns without storing or announcing anything. Two reads with the same stamp are not ordered, but any later source event leaves a change pending, which puts the value right.

The rule about identical values has to survive. Now they are still stored and announced if the quality changed or the flag is set. The equivalent is that readStamp is ahead of storedStamp, meaning this read covers an event nothing stored has accounted for. I compare with readStamp rather than the latest changeStamp on purpose: an event that comes in after the read is then announced by the refresh that covers it, not by this one as well.

SetValuesAndQualityInternally is protected, and the realtime proxy calls it with a one-element array; that class also overrides OnSourceValueChange. Its signature therefore stays. It takes the current changeStamp and hands over to a private StoreValues, so values supplied directly still count as covering every event seen so far, just as clearing the flag does now. If the override skips the base handler, changeStamp does not move for it, which matches a flag that is never set.

I use long for both stamps so that wrap-around is no practical concern for the ordering test. A long is not read atomically on a 32-bit runtime, so both stamps are touched only under mainLock, including the pending check at the start of RefreshValue. An unforced refresh with nothing to do now takes one short lock, which should cost little. An inactive proxy goes on counting events and skips unforced refreshes, so the comment on Deactivate needs new wording but its promise holds.

Tests should use a fake source whose Values getter raises ValueChange after picking the array it will return. With 10 returned first and 20 next, one unforced refresh must leave 10 and a second must give 20; today the second leaves 10. The same shape with a setpoint event covers the cached path. A third test should start a nested forced refresh from inside the getter and check that the outer, older read does not replace the newer value. A last one should check that a single event with identical values is announced exactly once.

@@ -3,9 +3,10 @@
  * local copy of its values and raises PropertyChanged when that copy changes. Connect resolves the
  * source once and can add a client to a count. The first counted client hooks the source's
  * ValueChange event, plus SetpointValueChange when the source is an IBasicTag, and dropping back
- * to zero clients unhooks them. The event handlers only set a dirty flag, and cache setpoint
- * values, under mainLock. RefreshValue later pulls the values and stores them, unless the proxy is
- * inactive or unchanged and the refresh is not forced.
+ * to zero clients unhooks them. The event handlers only count the change, and cache setpoint
+ * values, under mainLock. RefreshValue later pulls the values and stores them together with the
+ * count they were read at, unless the proxy is inactive or unchanged and the refresh is not
+ * forced.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,11 @@
     public class DataItemProxy : IDataItemProxy, INotifyPropertyChanged, IDataItemProxySignature, IDataItemProxyActivity
     {
         /// <summary>
-        /// Guards lastDisconnectedClientValue and isValueChanged, which the source's event handlers
-        /// write and GetCachedValues reads.
+        /// Guards lastDisconnectedClientValue, changeStamp and storedStamp, and is held while the
+        /// values array is replaced, so that the values and their stamp change together. The source
+        /// is never read under this lock, because its event handlers need it too.
         /// </summary>
         private readonly object mainLock = new object();
-        /// <summary>
-        /// Held only while SetValuesAndQualityInternally clears the dirty flag and replaces the
-        /// values array.
-        /// </summary>
-        private readonly object disconnectedLock = new object();
         private string fullName;
         private VariantValue[] values;
         /// <summary>
@@ -51,14 +48,19 @@
         /// </summary>
         private int connectedClients;
         /// <summary>
-        /// True only while SetValuesAndQualityInternally assigns the values array; the Value and
-        /// Values setters return early during that window.
+        /// True only while StoreValues assigns the values array; the Value and Values setters
+        /// return early during that window.
         /// </summary>
         private bool isComingFromClient;
         /// <summary>
-        /// Dirty flag set by both event handlers and cleared when new values are stored.
-        /// </summary>
-        private bool isValueChanged;
+        /// Number of source events seen so far; both event handlers increment it.
+        /// </summary>
+        private long changeStamp;
+        /// <summary>
+        /// The changeStamp under which the stored values were obtained. A change is pending while
+        /// it differs from changeStamp.
+        /// </summary>
+        private long storedStamp;
         private bool isActive = true;
 
         private static readonly log4net.ILog mLog = log4net.LogManager.GetLogger(typeof(DataItemProxy));
@@ -200,9 +202,20 @@
         /// </summary>
         public virtual void RefreshValue(bool force = false)
         {
+            long readStamp;
+            bool isChangePending;
+
+            // The stamp is taken before anything is read. An event that arrives during the read
+            // then stays pending, at the cost of one extra refresh at most.
+            lock (this.mainLock)
+            {
+                readStamp = this.changeStamp;
+                isChangePending = readStamp != this.storedStamp;
+            }
+
             // dataItem is dereferenced without a check, so callers must have a resolved source;
             // Connect calls this only after resolving one.
-            if (force || (this.isActive && this.isValueChanged))
+            if (force || (this.isActive && isChangePending))
             {
                 short size = this.dataItem.ArraySize;
                 // Takes the cached setpoint first, then the source's Values, then the proxy's own
@@ -220,7 +233,7 @@
                         newValues = GenerateArray(size, () => null);
                 }
 
-                SetValuesAndQualityInternally(newValues);
+                StoreValues(newValues, readStamp);
             }
         }
 
@@ -291,11 +304,30 @@
                 // A fresh source value replaces any cached setpoint, so the next refresh reads the
                 // source.
                 this.lastDisconnectedClientValue = null;
-                this.isValueChanged = true;
-            }
-        }
-
+                this.changeStamp++;
+            }
+        }
+
+        /// <summary>
+        /// Stores values that the caller supplies directly. They count as covering every source
+        /// event seen so far.
+        /// </summary>
         protected void SetValuesAndQualityInternally(params VariantValue[] newValues)
+        {
+            long readStamp;
+            lock (this.mainLock)
+            {
+                readStamp = this.changeStamp;
+            }
+
+            StoreValues(newValues, readStamp);
+        }
+
+        /// <summary>
+        /// Stores and announces values obtained under the given stamp, unless values with a later
+        /// stamp are already stored.
+        /// </summary>
+        private void StoreValues(VariantValue[] newValues, long readStamp)
         {
             bool somethingChanged = false;
 
@@ -329,21 +361,21 @@
                     }
                 }
 
-            if (!somethingChanged)
-            {
+            lock (this.mainLock)
+            {
+                // A refresh that began after a later event has already stored its values, so these
+                // older ones are dropped.
+                if (readStamp < this.storedStamp)
+                    return;
+
                 // Identical values are still stored and announced if the source reports a quality
-                // change or the dirty flag is set.
-                if (!isQualityChanged && !this.isValueChanged)
-                {
-                    return;
-                }
-            }
-
-            lock (this.disconnectedLock)
-            {
-                // Clearing the flag here means an unforced RefreshValue does nothing until the
-                // next source event.
-                this.isValueChanged = false;
+                // change or this read covers an event that the stored values do not.
+                if (!somethingChanged && !isQualityChanged && readStamp == this.storedStamp)
+                    return;
+
+                // An event counted after readStamp keeps the two stamps apart, so the next
+                // unforced RefreshValue reads the source again.
+                this.storedStamp = readStamp;
 
                 this.isComingFromClient = true;
                 try
@@ -428,7 +460,7 @@
                 // give null, which falls back to the source's Values.
                 this.lastDisconnectedClientValue = GetLastValueFromEventArgs(e);
 
-                this.isValueChanged = true;
+                this.changeStamp++;
             }
         }
 
@@ -528,7 +560,7 @@
         }
 
         /// <summary>
-        /// While inactive, events still set the dirty flag but unforced refreshes skip, so a later
+        /// While inactive, events are still counted but unforced refreshes skip, so a later
         /// refresh after Activate picks up the pending change.
         /// </summary>
         void IDataItemProxyActivity.Deactivate()
